When an added safety NVL sender or receiver is renumbered, or a receiver's list identifiers are refreshed, the object is opened for modification, but nothing closes it again if one of the steps fails. A failed update can therefore leave the object checked out and half changed. Any such failure should roll the object back, and its parent application should not be collected for that object. The original exception must still reach the caller, and successful updates must behave as they do today. This matters because these updates run while users add objects to a project.

CheckForAddingNetVarObject handles the sender and the receiver separately, and both follow the same course. The object is fetched through GetObjectToModify, some work is done on it, SetObject is called with true to save it, and the parent application goes into appObjList if it is not already there. That course is written out three times: once for a sender that needs renumbering, once for a receiver whose id clashes, and once for a receiver whose id does not.

The weakness is in what happens between GetObjectToModify and SetObject. For a sender that means Clone, CreateModuleDataWithReinit and SafetyNVLSenderEditor.DoCommitObjectChange. For a clashing receiver it also includes UpdateNetVarListIdentifiers. If any of these throws, control leaves the method and SetObject is never reached, either to save or to give up. The object has been opened for modification and nobody closes it.

There is a quieter form of the same gap. The result of GetObjectToModify is cast with "as", and the work is skipped when the cast gives null. The object has been opened by then, so skipping the work also skips the release. This is unlikely, because the receiver and sender types are tested earlier in the method, but the cause is the same and one remedy should cover both.

Take a sender with needToRenumber true, a parent application that is found, and an empty appObjList. Suppose DoCommitObjectChange throws. Today the module data has already been reinitialised on the modifiable instance, no SetObject call follows, and the exception leaves with the object still open. With the new code the same exception leaves, but SetObject is first called with false on that object. In both cases appObjList stays empty, which is right, since nothing was saved.

Take a receiver with LogicalModuleId 7. If logohwIdlist holds 5 and 7, is_in_logoHwIdList is true, and the receiver is cloned, reinitialised, given fresh list identifiers and passed to SafetyNVLReceiverEditor.DoCommitObjectChange together with its old state. If the list holds only 5, the flag is false and only UpdateNetVarListIdentifiers(false) runs. The successful path is the same before and after: one save, and the parent application collected once. Only the failing path differs, where an exception from UpdateNetVarListIdentifiers today leaves the receiver open in either case.

The smallest remedy would be a try and finally around each of the three blocks. I don't want that, because it would triple the most delicate part of the code, and the three copies would have to stay in step. The open, save, release and collect steps are identical in all three; only the work in the middle differs. So I put the common course in one private generic method, ModifyNetVarObject, and pass the middle part in as an Action.

The method holds the meta object in a local that starts as null, is set by GetObjectToModify, and goes back to null once SetObject has saved. The finally block calls SetObject with false only while that local is still set. If GetObjectToModify itself throws, nothing was obtained and nothing is rolled back. If the cast gives null, the work is skipped, the local is still set, and the object is released. If the saving call throws, the release is attempted as well.

I considered catching the exception and reporting it through the message service, but that would change what the caller gets. Today the exception propagates, and a caller may use that to stop handling further nodes. There is no catch in the new method, so the exception passes through as before. The one exception to that is a failure in the rollback call itself, which would replace the first one. I accept that, since swallowing it would hide a more serious fault.

Collection into appObjList stays after the successful save, so the caller never receives an application on account of an object that was not written. The guard against a null parent and the Contains test move with it unchanged. An application already in the list because of an earlier node stays there, since the failing object has no say over that entry. The comment in the file header should say so without claiming that the application is absent altogether.

The two receiver branches can become one call. The delegate tests is_in_logoHwIdList first: without a clash it refreshes the identifiers and returns, and otherwise it does the full sequence in its present order. That order matters. The clone has to be taken before CreateModuleDataWithReinit, or the old object handed to DoCommitObjectChange would already carry the new module data. For the sender I keep the comment that explains this next to the clone.

One detail needs care. The present code saves sendObj.MetaObject or recvObj.MetaObject, while the shared method saves the meta object that GetObjectToModify returned. These are probably the same instance, as an object normally points back at the meta object it was opened through, but that still has to be checked. I prefer the returned one because saving and releasing must act on the same handle, and because in the cast-failure case there is no typed object to ask.

The delegate parameters need names of their own, newSendObj and newRecvObj, because C# doesn't let an anonymous method reuse the name of an enclosing local. That also reads better, as sendObj and recvObj now always mean the instance that was read and the delegate works only on the modifiable one. Action comes from System, so no new import is needed. The generic constraint is just class, which is all that the "as" cast requires.

Nothing outside the class has to change. The handler of this nested class is subscribed to the project structure's Changed event, and the NVL check is probably reached from there. The signature of CheckForAddingNetVarObject stays as it is, and the new method is private to the nested class. I give CheckForAddingNetVarObject a summary that states the failure behaviour, so that nobody has to derive it from the helper.

A test should make one of the steps throw for a sender, for a clashing receiver and for a receiver without a clash. In each case it should check that SetObject is called once with false and never with true, that appObjList has not grown, and that the same exception comes out. The successful cases should show a single save with true, no release afterwards, and one list entry when two objects share a parent application. It is also worth confirming that SetObject with false really discards the reinitialised module data, since the whole remedy rests on that.

@@ -7,7 +7,8 @@
  * Project-structure helpers decide whether an added device is logical IO under a safety
  * application or is marked as a standard device. They also renumber safety NVL senders and
  * receivers whose module ids clash with logical identifications, and collect the affected parent
- * applications in a list the caller supplies.
+ * applications in a list the caller supplies. If the update of a sender or receiver fails, that
+ * object is rolled back and adds no application to the list.
  */
 using System;
 using System.Collections;
@@ -365,6 +366,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Renumbers an added NVL sender or receiver whose module ids clash, and refreshes the
+			/// list identifiers of every added receiver. If an update fails, the object is rolled
+			/// back, its application is not collected and the exception is passed on.
+			/// </summary>
 			private static void CheckForAddingNetVarObject(IPSNode affectedNode, List<SafetyApplicationObject> appObjList)
 			{
 				// Identifications are read with the primary project's handle, while the objects
@@ -395,21 +401,15 @@
 						}
 						if (needToRenumber)
 						{
-							sendObj = APEnvironment.ObjectMgr.GetObjectToModify(affectedNode.ProjectHandle, affectedNode.ObjectGuid).Object as SafetyNVLSenderObject;
-							if (sendObj != null)
+							ModifyNetVarObject<SafetyNVLSenderObject>(affectedNode, parentAppObj, appObjList, delegate(SafetyNVLSenderObject newSendObj)
 							{
 								// The clone keeps the state before CreateModuleDataWithReinit, so
 								// DoCommitObjectChange gets both the old and the new object before
 								// the change is saved.
-								SafetyNVLSenderObject oldSendObj = (SafetyNVLSenderObject)sendObj.Clone();
-								sendObj.CreateModuleDataWithReinit();
-								SafetyNVLSenderEditor.DoCommitObjectChange(sendObj, oldSendObj);
-								APEnvironment.ObjectMgr.SetObject(sendObj.MetaObject, true, null);
-								if (parentAppObj != null && !appObjList.Contains(parentAppObj))
-								{
-									appObjList.Add(parentAppObj);
-								}
-							}
+								SafetyNVLSenderObject oldSendObj = (SafetyNVLSenderObject)newSendObj.Clone();
+								newSendObj.CreateModuleDataWithReinit();
+								SafetyNVLSenderEditor.DoCommitObjectChange(newSendObj, oldSendObj);
+							});
 						}
 					}
 				}
@@ -425,38 +425,55 @@
 						bool is_in_logoHwIdList = logohwIdlist.Contains((UInt32)recvObj.LogicalModuleId);
 
 
-						if (is_in_logoHwIdList)
-						{
-							recvObj = APEnvironment.ObjectMgr.GetObjectToModify(affectedNode.ProjectHandle, affectedNode.ObjectGuid).Object as SafetyNVLReceiverObject;
-							if (recvObj != null)
+						ModifyNetVarObject<SafetyNVLReceiverObject>(affectedNode, parentAppObj, appObjList, delegate(SafetyNVLReceiverObject newRecvObj)
+						{
+							if (!is_in_logoHwIdList)
 							{
-								SafetyNVLReceiverObject oldRecvObj = (SafetyNVLReceiverObject)recvObj.Clone();
-								recvObj.CreateModuleDataWithReinit();
-								recvObj.UpdateNetVarListIdentifiers(false);
-								SafetyNVLReceiverEditor.DoCommitObjectChange(recvObj, oldRecvObj);
-								APEnvironment.ObjectMgr.SetObject(recvObj.MetaObject, true, null);
-								if (parentAppObj != null && !appObjList.Contains(parentAppObj))
-								{
-									appObjList.Add(parentAppObj);
-								}
+								newRecvObj.UpdateNetVarListIdentifiers(false);
+								return;
 							}
-						}
-						else
-						{
-							recvObj = APEnvironment.ObjectMgr.GetObjectToModify(affectedNode.ProjectHandle, affectedNode.ObjectGuid).Object as SafetyNVLReceiverObject;
-							if (recvObj != null)
-							{
-								recvObj.UpdateNetVarListIdentifiers(false);
-								APEnvironment.ObjectMgr.SetObject(recvObj.MetaObject, true, null);
-								if (parentAppObj != null && !appObjList.Contains(parentAppObj))
-								{
-									appObjList.Add(parentAppObj);
-								}
-							}
-						}
-					}
-				}
-
+
+							SafetyNVLReceiverObject oldRecvObj = (SafetyNVLReceiverObject)newRecvObj.Clone();
+							newRecvObj.CreateModuleDataWithReinit();
+							newRecvObj.UpdateNetVarListIdentifiers(false);
+							SafetyNVLReceiverEditor.DoCommitObjectChange(newRecvObj, oldRecvObj);
+						});
+					}
+				}
+
+			}
+
+			/// <summary>
+			/// Opens the node's object for modification, applies the given change and saves it.
+			/// The parent application is collected only after the save. If the object has another
+			/// type or any step throws, the object is rolled back; exceptions are not caught here.
+			/// </summary>
+			private static void ModifyNetVarObject<T>(IPSNode affectedNode, SafetyApplicationObject parentAppObj, List<SafetyApplicationObject> appObjList, Action<T> applyChange)
+				where T : class
+			{
+				// metaObject is non-null only between GetObjectToModify and a successful SetObject.
+				IMetaObject metaObject = null;
+				try
+				{
+					metaObject = APEnvironment.ObjectMgr.GetObjectToModify(affectedNode.ProjectHandle, affectedNode.ObjectGuid);
+					T netVarObj = metaObject.Object as T;
+					if (netVarObj != null)
+					{
+						applyChange(netVarObj);
+						APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+						metaObject = null;
+
+						if (parentAppObj != null && !appObjList.Contains(parentAppObj))
+						{
+							appObjList.Add(parentAppObj);
+						}
+					}
+				}
+				finally
+				{
+					//roll back in error case
+					if (metaObject != null) APEnvironment.ObjectMgr.SetObject(metaObject, false, null);
+				}
 			}
 
 			/// <summary>
